The client mode exists to be edited visually, but its own two properties give the designer almost nothing to work with. Isolated and Caller have no category or description. The designer cannot tell whether they differ from their initial values, so it probably always writes them into generated code. Writing Isolated = false overwrites both scopes, which silently drops a server or property scope that was isolated on its own. Toggling Isolated also leaves the scope properties shown in the grid out of date. Isolated and Caller should persist only when they were changed, be resettable, and refresh what they affect.

The class wraps an unmanaged mode. The base class wraps its leading part, and this class keeps the pointer m_pInnerMode to reach the settings that lie 32 bytes into it. Isolated is a derived view. The getter returns true only when both IsServerScopeIsolated and IsPropertyScopeIsolated report true. The setter calls SetPropertyScopeIsolated and SetServerScopeIsolated with the same value. Caller is a plain auto-property initialised to the empty string. The class carries an ExpandableObjectConverter, and its remarks say it exists as a class "in order to provide visual editing". The owning client exposes it through ClientMode and keeps it in a field alongside its CodeDOM support, so the mode is clearly meant to be edited in a property grid and serialized into designer code.

For that use, though, the two properties carry no designer metadata. Neither has a default value or a ShouldSerialize/Reset pair. When a property has neither, the designer probably treats it as always needing to be persisted and offers no Reset in the grid. For Caller the only cost is noise, since an empty string gets written even though that is its initial value. For Isolated it is worse, because the property is lossy. Take a mode whose server scope is isolated and whose property scope is not. Isolated reads false. If the designer writes out Isolated = false, the setter runs with false, and afterwards both scopes are non-isolated. The server scope isolation that existed before is gone, even though nobody touched Isolated.

The second designer problem is that Isolated changes other properties. Setting it rewrites both scopes, and the doc comment says this is equivalent to setting the base's OpenServerScope and OpenPropertyScope. The grid does not know this. After the user toggles Isolated, those two scope properties keep showing their old values until something else forces a refresh. RefreshProperties(RefreshProperties.All) on Isolated tells the grid to re-query the whole object, and it is the standard way to express this dependency.

One possible default for Isolated is DefaultValue(false). I do not want that. Nothing in this class states what the inner mode's scopes start as, and assuming false could make a mode that starts isolated serialize wrongly. A default that is just the boolean would also bring back the lossy reset, since resetting to false writes both scopes. I prefer to capture the real initial state at construction. The base rejects a null mode, so the pointer is valid at that point. I store the server and property scope isolation as two readonly fields. ShouldSerializeIsolated compares the current Isolated against the combination of the two initial values. ResetIsolated does not go through the setter. It writes each scope back to its own initial value, so a half-isolated starting state survives a Reset exactly.

In the earlier example, with the server scope initially isolated and the property scope not, the initial combined value is false. Before the user does anything, Isolated reads false, ShouldSerializeIsolated returns false, and the designer writes nothing. The mode keeps its isolated server scope. Setting Isolated to true makes both scopes isolated. ShouldSerializeIsolated then returns true, and the designer emits Isolated = true, which reproduces the state on reload. Reset sets the server scope back to true and the property scope back to false, which is the original state and not two false scopes.

For Caller the initial value is fixed by the initializer, so DefaultValue("") is accurate. It gives both the serialization decision and the Reset behaviour without extra methods. I add a category and a description to both properties so they read properly in the grid. I put them in "Behavior", a standard category that the grid already understands.

The settings pointer expression, the cast of m_pInnerMode plus 32, now appears in the getter, the setter, the constructor and the reset. I pull it into a small private InnerSettings property. That property keeps the existing null check, calling AfxThrowInvalidArgException when m_pInnerMode is null, before it computes the address. The getter and setter keep exactly their present order of checks and calls. Each reads the pointer once into a local and then calls the same two Module1 functions in the same order, so they keep their behaviour. The comments about reading true only when both scopes are isolated, and about the setter writing both scopes, stay true and stay in place.

ShouldSerializeIsolated and ResetIsolated are private. The designer finds these methods by name through reflection, and private ones are accepted, so nothing new appears in the public surface. The public names Isolated and Caller, the internal constructor signature used by the client, and the Dispose path are all unchanged. Isolated gains attributes but keeps its type and accessors. Caller keeps its type, its auto-property form and its empty default.

There are a few edge cases. Calling ResetIsolated or ShouldSerializeIsolated after Dispose has cleared the pointer goes through InnerSettings or the Isolated getter. Both hit the existing null check and throw as every other member does today, so I add no special handling. The constructor reads the scopes right after storing the pointer, before anyone else can change them, so the captured values really are the initial ones. Reset writes the property scope first and then the server scope, which matches the order the setter already uses.

A test should pin down these cases. With a freshly constructed mode, ShouldSerializeIsolated is false and Caller's descriptor reports that it should not serialize. After Isolated is set to the opposite of its initial combined value, the Isolated descriptor reports that it should serialize. After ResetValue, both underlying scope flags equal their initial values, including a starting state where only one scope is isolated. Reset must not collapse that into both false. The test should also check that Isolated's descriptor carries RefreshProperties.All. Since the inner mode is unmanaged, such a test probably has to go through a real client instance and read the mode from its ClientMode property.

@@ -19,6 +19,18 @@
         private unsafe global::CEDAMode* m_pInnerMode;
 
         /// <summary>
+        /// Server scope isolation as it stood when the mode was created; <see cref="ResetIsolated"/>
+        /// restores it.
+        /// </summary>
+        private readonly bool m_initialServerScopeIsolated;
+
+        /// <summary>
+        /// Property scope isolation as it stood when the mode was created; <see cref="ResetIsolated"/>
+        /// restores it.
+        /// </summary>
+        private readonly bool m_initialPropertyScopeIsolated;
+
+        /// <summary>
         /// Constructor for internal use. The mode begins with its COCKMode part, which the base wraps;
         /// the base rejects a null mode.
         /// </summary>
@@ -26,6 +38,11 @@
             : base((global::COCKMode*) pInnerMode)
         {
             m_pInnerMode = pInnerMode;
+
+            // Remember the initial scopes, so that the designer can tell a changed Isolated value
+            // from the initial one, and can restore each scope on its own.
+            m_initialServerScopeIsolated = global::Module1.IsServerScopeIsolated(InnerSettings);
+            m_initialPropertyScopeIsolated = global::Module1.IsPropertyScopeIsolated(InnerSettings);
         }
 
         private void ReleaseInnerMode()
@@ -42,6 +59,21 @@
         }
 
         /// <summary>
+        /// Gets the settings part of the inner mode, which lies at offset 32 of it. Throws if the
+        /// inner mode is null.
+        /// </summary>
+        private unsafe global::CEDAModeSettings* InnerSettings
+        {
+            get
+            {
+                if (m_pInnerMode == null)
+                    global::Module1.AfxThrowInvalidArgException();
+
+                return (global::CEDAModeSettings*) ((byte*) m_pInnerMode + 32);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the client isolation flag.
         /// </summary>
         /// <remarks>
@@ -49,32 +81,57 @@
         /// setting <see cref="DAClientMode.OpenServerScope"/> and <see cref="DAClientMode.OpenPropertyScope"/>
         /// to <see cref="DAScope.ClientInstance"/>.
         /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether the client opens servers and properties in the scope of this client instance only.")]
+        [RefreshProperties(RefreshProperties.All)]
         public unsafe bool Isolated
         {
             get
             {
                 unsafe
                 {
-                    if (m_pInnerMode == null)
-                        global::Module1.AfxThrowInvalidArgException();
+                    global::CEDAModeSettings* pSettings = InnerSettings;
 
                     // Reads as true only when both scopes are isolated.
-                    return global::Module1.IsServerScopeIsolated((global::CEDAModeSettings*) ((byte*) m_pInnerMode + 32))
-                           && global::Module1.IsPropertyScopeIsolated((global::CEDAModeSettings*) ((byte*) m_pInnerMode + 32));
+                    return global::Module1.IsServerScopeIsolated(pSettings)
+                           && global::Module1.IsPropertyScopeIsolated(pSettings);
                 }
             }
             set
             {
                 unsafe
                 {
-                    if (m_pInnerMode == null)
-                        global::Module1.AfxThrowInvalidArgException();
+                    global::CEDAModeSettings* pSettings = InnerSettings;
 
                     // The setter writes both scopes, so setting and then reading the value always
                     // round-trips.
-                    global::Module1.SetPropertyScopeIsolated((global::CEDAModeSettings*) ((byte*) m_pInnerMode + 32), value);
-                    global::Module1.SetServerScopeIsolated((global::CEDAModeSettings*) ((byte*) m_pInnerMode + 32), value);
+                    global::Module1.SetPropertyScopeIsolated(pSettings, value);
+                    global::Module1.SetServerScopeIsolated(pSettings, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether <see cref="Isolated"/> differs from the value it had when the
+        /// mode was created, and so has to be persisted.
+        /// </summary>
+        private bool ShouldSerializeIsolated()
+        {
+            return Isolated != (m_initialServerScopeIsolated && m_initialPropertyScopeIsolated);
+        }
+
+        /// <summary>
+        /// Restores both scopes to the isolation they had when the mode was created. Unlike setting
+        /// <see cref="Isolated"/>, this also brings back a state in which only one scope is isolated.
+        /// </summary>
+        private void ResetIsolated()
+        {
+            unsafe
+            {
+                global::CEDAModeSettings* pSettings = InnerSettings;
+
+                global::Module1.SetPropertyScopeIsolated(pSettings, m_initialPropertyScopeIsolated);
+                global::Module1.SetServerScopeIsolated(pSettings, m_initialServerScopeIsolated);
             }
         }
 
@@ -82,6 +139,9 @@
         /// Gets or sets the name that the client gives the OPC server when it connects (the OPC client
         /// name). Empty by default.
         /// </summary>
+        [Category("Behavior")]
+        [Description("The name that the client gives the OPC server when it connects.")]
+        [DefaultValue("")]
         public string Caller { get; set; } = "";
 
         /// <summary>
